The ad tests check that a zone which never becomes ready times out and clears `isLoading`. They do not check that the manager can be used again afterwards. A timed-out request should stay dropped, and a later request should still show the ad and call back normally.

AdNeverReadyTimesOutAfterFiveSeconds starts a request on a zone that is not ready. It steps the host 4.9 and then 0.2 seconds. It then checks that `isLoading` is false, that "unity ads TimeOut" was logged, that the callback never ran and that nothing was shown. The test stops there. It never checks what happens next, and the next step is what a player meets after a slow ad network. If the timed-out request kept waiting, marking the zone ready later would show an ad nobody asked for and run its old callback. If the timeout left the manager refusing calls, ads would simply stop working.

I want a separate test rather than more assertions at the end of the timeout test. The timeout test already pins its own behaviour clearly, and a separate fact can say plainly what is being checked. The new test reuses the same setup: `Fresh(false)`, a first `PlayAd`, and the same 4.9 plus 0.2 second steps that the timeout test already shows are enough to pass five seconds. After that it marks `Zone` ready, makes a second `PlayAd` and steps once. Each callback records a distinct string in a list, the way PlayAdDoesNothingWhileLoadingOrUnsupported does. That way a stray run of the old callback shows up as a wrong entry, not just a wrong count.

Take the first request, "timedOut", and the second, "retry". The expected result is that calls equals just "retry", shown holds `Zone` once, and `isLoading` is false at the end. If the first request were still pending when the zone became ready, shown would hold two entries and calls would contain "timedOut". If the timeout broke later calls, calls would be empty and shown empty. I also assert `isLoading` is false right after the timeout, before the retry, so a failure points at the right stage.

The header comment lists the cases the file covers, so it needs the retry after a timeout added to stay true. Nothing else in the helpers changes.

@@ -3,8 +3,8 @@
  * the engine and set support, zone readiness and the show result. It then calls PlayAd and steps
  * the host, and checks three things: how many times the callback ran, the isLoading flag, and the
  * list of zones shown. The cases are a finished ad, a skipped or failed ad, a zone that never
- * becomes ready, calls made while loading or unsupported, and an empty zone that waits on the null
- * default zone.
+ * becomes ready, a new request after such a timeout, calls made while loading or unsupported, and
+ * an empty zone that waits on the null default zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +95,28 @@
 	}
 
 	[Fact]
+	public void PlayAdWorksAgainAfterTimeout()
+	{
+		UnityAdsManager ads = Fresh(false);
+		var calls = new List<string>();
+
+		ads.PlayAd(() => calls.Add("timedOut"));
+		Host.Step(4.9f);
+		Host.Step(0.2f);
+		Assert.False(ads.isLoading);
+
+		// Once the zone is ready, a new request is accepted. The timed out request stays
+		// dropped, so only the new callback runs and the zone is shown once.
+		Advertisement.SetReady(Zone, true);
+		ads.PlayAd(() => calls.Add("retry"));
+		Host.Step();
+
+		Assert.Equal(new[] { "retry" }, calls);
+		Assert.Equal(new[] { Zone }, Advertisement.shown);
+		Assert.False(ads.isLoading);
+	}
+
+	[Fact]
 	public void PlayAdDoesNothingWhileLoadingOrUnsupported()
 	{
 		UnityAdsManager ads = Fresh(false);
